The skill list on a skill type row can only grow at its end. Position in that list matters, because other code fetches a skill by passing a level as the index. When a skill arrives out of order, there is no helper to place it at the right position, nor one to correct a skill that already sits in the wrong slot. Please make it possible to put a new skill at a chosen position and to reposition one already in the list, with bad positions and duplicates refused and reported. Existing helpers must keep behaving as they do.

The Skills list on the skill type row is a plain ordered list, and its order carries meaning. JAvatarSkillController passes iLevel to FindSkillListData_ContainerIndex, and JNetData_Skill takes Skills.Count - 1 as an index, presumably to reach the last entry. So a skill in the wrong slot is not a cosmetic matter: a lookup by level returns a different skill. Nothing beside the field says this today, and I want a short comment there, since it is the reason positional helpers are worth having.

The gap is in how the list gets filled. AddSkillListData refuses a skill that is already present and otherwise calls Skills.Add, which always appends. Suppose the list holds A, B and D, and C arrives afterwards. The result is A, B, D, C, so index 2 gives D and index 3 gives C. The removal helper that takes a skill does not help much either: removing C and adding it again lands it at the end once more. The only way through the helpers is to take D out and add it back after C, which gets worse with every later skill.

The field is public, so a caller could call Skills.Insert directly. I do not like that as the answer, because it skips the duplicate check that AddSkillListData makes, and an out-of-range index would throw instead of giving a false result. Sorting on every add is the other tempting route, but it would change the order that present callers get from AddSkillListData, and it would need a sort rule that these lines do not establish. Explicit positional operations leave the decision with the caller and leave appending exactly as it is.

I therefore add InsertSkillListData, taking an index and a skill and returning a bool in the same way as AddSkillListData. With A, B, D in the list, inserting C at 2 gives A, B, C, D, and index 2 now gives C. It refuses a skill already in the list, for the same reason the append does. It also refuses null, because an empty entry in the middle would shift every later skill to hold a place for nothing. AddSkillListData itself makes no separate null check, and I leave that alone.

The bounds need care. For reading or replacing an entry, the last valid index is one below the count, but for insertion the count itself is valid and means the end. With three skills, 0 to 3 are acceptable insertion points, while -1 and 4 are not. Reusing CheckSkillListContainerIndex would refuse 3, and would refuse every insertion into an empty list. A sibling check, CheckSkillListInsertIndex, covers this. It keeps the convention that true means invalid, since mixing the two senses in neighbouring helpers would invite mistakes.

For skills already in the list I add MoveSkillListData, with one overload taking two indices and another taking the skill and a target index. Both positions must be existing slots, so the ordinary container check is the right one here. The target means the index the skill has once the move is finished. Removing first and then inserting at the target gives that without any adjustment: moving 0 to 2 in A, B, C gives B, C, A, and moving 3 to 2 in A, B, D, C gives A, B, C, D. The count is the same before and after, so a target that passes the check is still a legal insertion point once the entry is out.

The overload taking a skill finds its index through FindSkillListData_ContainerIndex and hands it on. A skill that is not in the list yields -1, which the container check refuses, so the result is false and the list is untouched. Moving a skill to the slot it already occupies succeeds and leaves the order unchanged.

Tests should pin down insertion at the start, in the middle, at the count and into an empty list, along with refusal of -1, of one past the count, of null and of a duplicate. For moves they should cover both directions, the same slot, a bad source, a bad target and an absent skill, checking each time that a refusal leaves the order alone. One more case should confirm that AddSkillListData still appends. Existing callers need no change; whichever code fills the list can take up the new helpers separately.

@@ -57,6 +57,8 @@
         public string IconName = "";
         [FlexFramework.Excel.Column(22)]
         public string Desc = "";
+        // The position in this list is meaningful: other code looks skills up by index, e.g. by
+        // level, so the order must be kept when the list is edited.
         [NonSerialized]
         public List<JDataInfo_Skill> Skills;
         #endregion
@@ -104,6 +106,16 @@
             else
                 return false;
         }
+        /// <summary> 삽입 인덱스 범위 검사 </summary>
+        public bool CheckSkillListInsertIndex(int iIndex)
+        {
+            // True means the index is invalid, as in CheckSkillListContainerIndex, but Skills.Count
+            // itself is valid here and stands for the end of the list.
+            if (iIndex < 0 || iIndex > Skills.Count)
+                return true;
+            else
+                return false;
+        }
         /// <summary> 존재 여부 검사 </summary>
         public bool CheckSkillListData(JDataInfo_Skill CheckData)
         {
@@ -194,6 +206,17 @@
                 return false;
 
             Skills.Add(AddData);
+            return true;
+        }
+        /// <summary> 리스트 삽입 : 컨테이너 인덱스 위치 </summary>
+        public bool InsertSkillListData(int iIndex, JDataInfo_Skill InsertData)
+        {
+            // False for a bad index, a null InsertData, or a skill already in the list; otherwise
+            // the skills from iIndex on shift back by one.
+            if (CheckSkillListInsertIndex(iIndex) || InsertData == null || CheckSkillListData(InsertData))
+                return false;
+
+            Skills.Insert(iIndex, InsertData);
             return true;
         }
 
@@ -233,6 +256,26 @@
         {
             // False when RemoveData is not in the list; only its first occurrence is removed.
             return Skills.Remove(RemoveData);
+        }
+
+
+        /// <summary> 리스트 이동 : 컨테이너 인덱스 위치 </summary>
+        public bool MoveSkillListData(int iFromIndex, int iToIndex)
+        {
+            if (CheckSkillListContainerIndex(iFromIndex) || CheckSkillListContainerIndex(iToIndex))
+                return false;
+
+            // iToIndex is the index after the move, e.g. moving 0 to 2 turns A, B, C into B, C, A.
+            JDataInfo_Skill skill = Skills[iFromIndex];
+            Skills.RemoveAt(iFromIndex);
+            Skills.Insert(iToIndex, skill);
+            return true;
+        }
+        /// <summary> 리스트 이동 : 직접 지정 </summary>
+        public bool MoveSkillListData(JDataInfo_Skill MoveData, int iToIndex)
+        {
+            // A skill that is not in the list gives index -1, which is refused as a bad index.
+            return MoveSkillListData(FindSkillListData_ContainerIndex(MoveData), iToIndex);
         }
         #endregion
     }
